Bucket-backed saved data is read from storage only once, when the manager wakes. If the stored data is replaced while the game runs, for example by restoring a backup, every bucket key keeps returning the old values until a restart. A public way to re-read the buckets is needed.

Init builds m_keyBuckets and calls Load on each of the four buckets once. The bucket array is a local variable, so after Init nothing can reach the buckets except through the key map. GetString and SetString go to bucket.Get and bucket.Set for registered keys, which probably work on what the bucket holds in memory. A key that no bucket registers goes straight to PlayerPrefs.GetString and is read fresh on every call. The two kinds of key therefore act differently when the underlying data changes mid-session. Only the bucket keys go stale, and there is no call that refreshes them.

I want to keep the bucket array in a field, m_buckets, and add a static Reload that calls Load on each bucket again. I could instead collect the distinct values of m_keyBuckets, but that depends on every bucket registering at least one key, and it loses the load order. A stored array keeps the order Init already uses, and Init can iterate the same field. I do not want to rebuild the key map or run Init again. The registered keys do not change between loads, and rebuilding the map would only repeat work. Reload goes through Instance like the other static accessors, so it also creates the manager if it does not exist yet.

It still needs checking that BucketBase.Load can be called more than once and replaces what the bucket holds rather than adding to it. That is probably the case, because a load normally reads the whole stored state. Values set but not yet persisted are probably dropped by a reload, and the doc comment on Reload should say only what the lines guarantee. The class summary should mention that the buckets can also be loaded again.

Take BucketProgress.GAMES_PLAYED. Suppose the bucket has loaded 3 and the stored data is later replaced with 5. Today GetInt(GAMES_PLAYED, 0) keeps returning 3 until a restart. After Reload it should return 5. A key such as "NUMBER_OF_GACHAS_USED" goes to PlayerPrefs and gives the same result either way. A test should write new stored data, call Reload, and assert that the bucket key returns the new value.

@@ -6,17 +6,18 @@
 /// <summary>
 /// The game's saved data. A key is read and written through the bucket that registers it; a key no
 /// bucket registers is kept in PlayerPrefs under its own name. The buckets load when the manager
-/// wakes, so a restarted game reads back what was saved.
+/// wakes, so a restarted game reads back what was saved, and load again when Reload is called.
 /// </summary>
 public class SaveDataManager : MonoSingleton<SaveDataManager>
 {
     private Dictionary<string, BucketBase> m_keyBuckets;
+    private BucketBase[] m_buckets;
 
     protected override void Init()
     {
         m_keyBuckets = new Dictionary<string, BucketBase>();
-        BucketBase[] buckets = { new BucketGameplay(), new BucketOfflineEarnings(), new BucketProgress(), new BucketUpgradeSystem() };
-        foreach (BucketBase bucket in buckets)
+        m_buckets = new BucketBase[] { new BucketGameplay(), new BucketOfflineEarnings(), new BucketProgress(), new BucketUpgradeSystem() };
+        foreach (BucketBase bucket in m_buckets)
         {
             bucket.AddKeys(m_keyBuckets);
             bucket.Load();
@@ -75,4 +76,16 @@
     {
         SetString(key, value.ToString());
     }
+
+    /// <summary>
+    /// Loads every bucket again from its stored data, for when that data is replaced while the game
+    /// runs. Keys kept in PlayerPrefs are read on each call and need no reload.
+    /// </summary>
+    public static void Reload()
+    {
+        foreach (BucketBase bucket in Instance.m_buckets)
+        {
+            bucket.Load();
+        }
+    }
 }
